A reason built from the service never remembers which service reason it came from. ReadFromESP turns the service id into ID but leaves ESPID empty, so lookups by service id find nothing. Attaching a reason to its review can only replace an older copy by title, so a reason renamed on the service is attached twice. I want reasons read from the service to keep their service id. I also want an opt-in way to replace the existing copy by that id instead of by title. The current title-based behaviour should stay the default.

Today ReadFromESP takes reasonData.Id, the decimal text of the service's integer id, and turns it into the local Guid through ParseGuid. It also copies title, description and both dates. It never touches ESPID. That field exists, is copied by the ReasonFields copy constructor and is written and read back by PersistData and UnpersistData. The program also looks reasons up by it: the reason collection calls GetReasonFromESPID with reason.ESPID and then copies Title, Description and the dates onto the match. For a reason that came from ReadFromESP, ESPID is null, so that lookup has nothing real to compare.

AttachToReview has a second, related gap. It walks a ToList copy of Review.Reasons and removes the first entry whose Title equals this reason's Title, then appends this reason. Title is the only key it knows. If a reason is renamed on the service, the fresh copy does not match the stale one, and both end up on the review.

Take a review holding one reason with Title "Typos" and ESPID "42". The service now reports reason 42 as "Spelling". Under the present lines, ReadFromESP leaves ESPID null. AttachToReview compares "Typos" with "Spelling", removes nothing, and the review lists two reasons. Under the new lines, ReadFromESP sets ESPID to "42". A call to AttachToReview(true) compares ESPIDs, removes the "Typos" entry and leaves only "Spelling". A plain AttachToReview() still compares titles, as before, and again leaves two entries.

I keep title matching as the default by giving AttachToReview an optional bool parameter, matchByESPID, that defaults to false. Every existing call compiles and behaves as it does now. I could switch to ESPID matching unconditionally, but reasons restored from older files carry an empty ESPID. Whatever callers rely on today is built around titles, so flipping the rule silently is the riskier choice. I also rule out a separate attach method, because it would repeat the same loop with only the comparison changed.

ESPID matching applies only when the option is set and this reason actually has an ESPID. For that test I add a small read-only HasESPID property, true when ESPID is neither null nor empty. PersistData writes a null ESPID as an empty string, so a reason read back from an older record gets "" and HasESPID is false. In that case AttachToReview falls back to the title comparison even when matchByESPID is true. This keeps old data attaching the way it always has. When ESPID matching is active, an existing reason with a null ESPID never equals a non-empty one, so only a real id match removes anything. The method still removes at most one entry, and the break stays in place.

Caller-visible changes: ReadFromESP now fills ESPID, so that value is persisted in the string slot that is already written. The stored format does not change, because only the contents of an existing field differ. One thing still to check: the review probably builds its reason with an object initializer before calling ReadFromESP. If that initializer sets ESPID itself, ReadFromESP now overwrites it with the service id, which should be the same value.

Comments that the change would make false need mending. The summary on AttachToReview describes replacement purely by title and now has to explain the option and the fallback. The header comment says only that a reason is filled by ReadFromESP, and should mention that the service id is kept in ESPID. The comment on reasonData.Id also gains a note that the raw text is stored.

A test should pin down four things. ReadFromESP sets ESPID to the exact Id text. AttachToReview() with a renamed reason leaves both entries. AttachToReview(true) with the same input leaves only the new one. AttachToReview(true) on a reason with an empty ESPID still replaces by title. A round trip through Write and Read should also show that ESPID survives and that HasESPID reports true afterwards.

@@ -1,6 +1,7 @@
 /*
- * A locally stored reason belonging to a review, filled from an ESP_Reason by ReadFromESP. All of
- * its state sits in one ReasonFields instance, so the copy constructor clones it in a single step.
+ * A locally stored reason belonging to a review, filled from an ESP_Reason by ReadFromESP, which
+ * also keeps the service's own id in ESPID. All of its state sits in one ReasonFields instance, so
+ * the copy constructor clones it in a single step.
  * A reason is not saved as a record of its own file: Review.PersistData calls Write and
  * Review.UnpersistData calls Read. The owner's ID that is read back lands in ReviewID, and the
  * review then sets Review itself.
@@ -29,6 +30,11 @@
       get { return _this.ESPID; }
       set { _this.ESPID = value; }
     }
+    // True when the reason carries the id it has on the service, as set by ReadFromESP. Reasons
+    // read back from records written without one have an empty ESPID.
+    public bool HasESPID {
+      get { return !string.IsNullOrEmpty(_this.ESPID); }
+    }
     public string Title {
       get { return _this.Title; }
       set { _this.Title = value; }
@@ -56,21 +62,27 @@
 
     #region Data Reading
     public void ReadFromESP(ESP_Reason reasonData) {
-      // reasonData.Id is the decimal text of the service's integer id, for example "42".
+      // reasonData.Id is the decimal text of the service's integer id, for example "42". It is
+      // kept as it stands in ESPID, so the reason can later be matched to the service's reason.
       ID = reasonData.Id.ParseGuid();
+      ESPID = reasonData.Id;
       Title = reasonData.title;
       Description = reasonData.description;
       CreatedAt = reasonData.CreatedAt;
       UpdatedAt = reasonData.UpdatedAt;
     }
     /// <summary>
-    /// Replaces by title: it removes at most one existing reason on Review whose Title equals this
-    /// one's, then appends this reason. Review and its Reasons list must be set beforehand. The
+    /// Replaces a matching reason: it removes at most one existing reason on Review that matches
+    /// this one, then appends this reason. By default reasons match when their Titles are equal.
+    /// With matchByESPID set and an ESPID on this reason, they match when their ESPIDs are equal
+    /// instead, so a reason renamed on the service still replaces its old copy; without an ESPID
+    /// the Title comparison is used. Review and its Reasons list must be set beforehand. The
     /// loop walks a ToList copy, so removing from Reasons inside it does not break the enumeration.
     /// </summary>
-    public void AttachToReview() {
+    public void AttachToReview(bool matchByESPID = false) {
+      bool useESPID = matchByESPID && HasESPID;
       foreach (var reason in Review.Reasons.ToList()) {
-        if (reason.Title == Title) {
+        if (useESPID ? reason.ESPID == ESPID : reason.Title == Title) {
           Review.Reasons.Remove(reason);
           break;
         }
